Fetching a hub category's pieces from the prefab catalog gives no sign when the supplied buffer is too small. The rows that do not fit are dropped, and the returned number looks the same as for a category that fits exactly. There is also no direct way to ask how many pieces a category has, so callers must guess a buffer size. Callers should be able to learn a category's size before fetching, and to learn from a fetch how many pieces matched in total. Existing category fetches must keep returning the same rows and the same number, still without allocating.

GetByCategory walks PrefabTable in order, skips rows of other categories, and copies matches into the caller's span until it runs out of room. At that point it breaks out of the loop and returns the number written. Its own comment admits the gap: later matches are dropped, and the method gives no sign of how many were left out. The summary makes the caller responsible for sizing the buffer, yet neither the signature nor the return value helps with that.

The comment's FloorPlate example shows the problem. That category has three rows, ids 1 to 3. With a span of length 2, the present code writes ids 1 and 2, meets id 3 with count equal to the length, breaks, and returns 2. A category with exactly two rows would also return 2 into the same span. So a return value equal to the buffer length is ambiguous, and the caller either accepts possibly missing pieces or retries with a bigger buffer until the result comes back short.

There are two separate needs. Before a fetch, a caller wants a number to size the buffer with. After a fetch into a fixed or reused buffer, it wants to know whether everything fitted. I cover the first with CountByCategory and the second with a GetByCategory overload that has an out matchCount. Offering only the count would push anyone with a fixed buffer into a second call just to detect truncation, while offering only the overload would make sizing look like a trick with an empty span.

The existing return value has to keep its meaning. Returning the total instead of the written count would be compact, but the closing comment tells callers to read destination[..count], and a total larger than the buffer would make that slice throw. Throwing on a short buffer is no better, because a caller who deliberately takes the first few rows gets them today and should go on getting them. Reporting the total beside the written count avoids both.

I want one scan that defines what belongs to a category, not two loops that could drift apart. The overload with matchCount therefore holds the loop, the two-argument GetByCategory forwards to it and discards the total, and CountByCategory passes an empty span and returns only the total. An empty span never has room, so nothing is copied and no buffer is needed. A caller could also count by reading the whole table through the catalog's span, but then every caller would repeat the category test.

In the loop, matchCount goes up as soon as a row passes the category test and before the capacity check. The capacity check then has to continue instead of break, otherwise the total would stop one past the buffer length. With FloorPlate and length 2, the new code writes ids 1 and 2, counts id 3 without copying it, returns 2 and sets matchCount to 3. With length 3 it writes all three, returns 3 and sets matchCount to 3, so equality now means that the fetch is complete.

The price is that a short buffer no longer ends the scan early. The table is fixed and built once, and a fetch with enough room already runs to the end because nothing triggers the break. A truncated fetch now costs the same full pass as a complete one, which I accept for a trustworthy total. Nothing on this path allocates, since the empty span and the out integer need no heap memory.

The edge cases stay simple. An empty destination still returns 0, but for FloorPlate the overload now reports 3, which is exactly the value CountByCategory hands back. A category value with no rows gives 0 from both. If the buffer is longer than the category, the slots past the returned count are still untouched, because the only write goes to destination[count] after the capacity check. Continuing past a full buffer cannot write out of range, since count never moves once it equals the length.

Compatibility looks safe. A two-argument call still binds to the two-argument method, which gives the same rows, order and return value as before. The client's prefab builder resolves pieces through TryGetByKey and TryGetById, and neither is involved here. Several comments do need to follow the code: the file header and the row summary describe what category access offers, the loop comment says a full buffer ends the loop, and the truncation comment says there is no sign of dropped rows. The last two would become false if left alone.

A test should pin FloorPlate at lengths 0, 2, 3 and something larger, checking the written ids, the return value and matchCount each time, and confirm that the two-argument form returns the same number. It should also check that slots past the returned count keep a sentinel value. For every category, CountByCategory should equal what a fetch returns into a buffer of that size. That last check ties the sizing promise to the copy itself.

@@ -2,7 +2,8 @@
  * Holds a fixed, ordered table of modular hub pieces, each tying a numeric id and a text key to a
  * category, a glTF resource path, collider half extents and a flag for whether it gets a static
  * collider. Callers read the whole table through a span, or resolve one entry by numeric id or by
- * key. They can also copy every entry of one category into a buffer they supply. The table is
+ * key. They can also count the entries of one category, or copy them into a buffer they supply and
+ * learn how many matched in total, so a buffer that is too small can be noticed. The table is
  * built once when the class is first used and is never changed afterwards, so every lookup sees
  * the same data in the same order.
  */
@@ -12,7 +13,8 @@
 namespace BeltaZa.PeldaTor.Core.Hubs;
 
 /// <summary>
-/// One catalog row: the id and key are the two lookup handles, the category drives GetByCategory,
+/// One catalog row: the id and key are the two lookup handles, the category drives GetByCategory
+/// and CountByCategory,
 /// and ColliderHalfExtents is data only, since nothing here reads it or checks it against
 /// HasStaticCollider.
 /// </summary>
@@ -207,29 +209,57 @@
     }
 
     /// <summary>
-    /// Copies every row of one category, in table order, into the caller's span and returns how
-    /// many were written. Nothing is allocated, so the caller sizes the buffer.
+    /// Counts the rows of one category without copying any, so a caller can size the buffer for
+    /// GetByCategory first. A category with no rows gives 0.
+    /// </summary>
+    public static int CountByCategory(HubModularPieceCategory category)
+    {
+        // An empty span has room for no row, so the scan only produces the total.
+        GetByCategory(category, Span<HubModularPrefabSpec>.Empty, out int matchCount);
+        return matchCount;
+    }
+
+    /// <summary>
+    /// Copies the rows of one category, in table order, into the caller's span and returns how
+    /// many were written. Nothing is allocated, so the caller sizes the buffer; CountByCategory
+    /// gives the length that holds every row.
     /// </summary>
     public static int GetByCategory(HubModularPieceCategory category, Span<HubModularPrefabSpec> destination)
     {
+        return GetByCategory(category, destination, out _);
+    }
+
+    /// <summary>
+    /// Copies rows exactly as the two-argument form does, and also reports in matchCount how many
+    /// rows the category has, including those that did not fit into destination.
+    /// </summary>
+    public static int GetByCategory(
+        HubModularPieceCategory category,
+        Span<HubModularPrefabSpec> destination,
+        out int matchCount)
+    {
+        // Counts every row of the category, whether or not destination has room for it.
+        matchCount = 0;
         // Counts rows written, which is also the next free slot in destination.
         int count = 0;
         for (int index = 0; index < PrefabTable.Length; index++)
         {
-            // Rows of other categories are skipped before the capacity check, so a full buffer
-            // only ends the loop once another match turns up.
+            // Rows of other categories are skipped before anything is counted, so both counts
+            // cover the requested category only.
             if (PrefabTable[index].Category != category)
             {
                 continue;
             }
 
-            // When the buffer is full, later matches are dropped and the method returns the
-            // capacity, giving no sign of how many were left out. For example, FloorPlate has
-            // three rows (ids 1 to 3); a span of length 2 receives ids 1 and 2 and the method
-            // returns 2, and an empty span returns 0.
+            matchCount++;
+
+            // When the buffer is full, later matches are counted but not copied, so the scan goes
+            // on to the end of the table. For example, FloorPlate has three rows (ids 1 to 3); a
+            // span of length 2 receives ids 1 and 2, the method returns 2 and matchCount is 3. An
+            // empty span returns 0, again with a matchCount of 3.
             if (count >= destination.Length)
             {
-                break;
+                continue;
             }
 
             destination[count] = PrefabTable[index];
@@ -237,7 +267,8 @@
         }
 
         // Slots at or past the returned count are left untouched, so callers should read only
-        // destination[..count].
+        // destination[..count]. A matchCount above the returned count means that destination was
+        // too small and the difference is the number of rows left out.
         return count;
     }
 }
